When a visitor asks for an appointment and picks an alternate date and time as well as the main one, the request email mentions only the main start. The person being asked should also see the alternate time in that email, so they can weigh both options. Requests without a complete alternate should read as they do today.

The email call in `btnSendClick` receives the title, the text of `txtDescription`, the formatted `dtStart`, the duration label and the names and addresses. None of those arguments is built from `OCDateAlternateDate` or `OCTimeAlternateTime`, so the message text says nothing of a second choice. The accept link passed by `AddToCalendarUrl()` probably carries that time in its encrypted details, but that does not help somebody who is only reading the email.

The most direct route would be another argument and a matching placeholder in the template, but `SendExtranetCalendarRequestEventEmail` and the stored template live elsewhere and other pages may depend on them. Adding the second time to the formatted start string is also possible, but I would rather leave that a single clean date. The description is free text already, so it can take an extra line without any change to the call's shape. I build it in a small private helper, so the page class that derives from this one is unaffected.

The alternate only counts when both its date and its time are chosen; with one missing, the helper returns the description untouched. I combine the two with `getDateTime` and format the result with `DateTimeConst.MediumDateTimeFormat`, exactly as the start is handled, so both times read in the same zone and style. A blank description must not leave an empty line on top, so in that case the alternate line stands alone. If the template renders as HTML, the line break probably collapses to a space, which is still readable.

Take the description "Bring the forms" with an alternate of 3 May 2024 at 14:30. Today the email gets just "Bring the forms"; afterwards it gets that text, a line break, and "Alternate time: " followed by the formatted date. With the date picked but no time, it gets "Bring the forms" both before and after. A test should pin down those two cases plus the blank description with a full alternate.

@@ -307,6 +307,23 @@
             return date.Add(timeOfDay);            
         }
 
+        /// <summary>
+        /// Gives the description for the request email. When both the alternate date and time are
+        /// chosen, the alternate time follows on its own line, in the same zone and format as the
+        /// start time. Otherwise the visitor's text is returned as it is.
+        /// </summary>
+        string getEmailDescription()
+        {
+            if (!OCDateAlternateDate.SelectedDate.HasValue || !OCTimeAlternateTime.SelectedDate.HasValue)
+            {
+                return txtDescription.Text;
+            }
+
+            DateTime dtAlternateTime = getDateTime(OCDateAlternateDate, OCTimeAlternateTime);
+            string alternateTime = "Alternate time: " + dtAlternateTime.ToString(DateTimeConst.MediumDateTimeFormat);
+            return (txtDescription.Text.Trim().Length == 0) ? alternateTime : txtDescription.Text + Environment.NewLine + alternateTime;
+        }
+
         string AddToCalendarUrl()
         {
             // ExternalAppointment.aspx receives type=accept, with the encrypted details as id.
@@ -361,7 +378,7 @@
                 DateTime dtStart = getDateTime(ocdpStart, octpStart);
                                
                 templateDB.SendExtranetCalendarRequestEventEmail(TemplateNameId.CalendarRequestEvent, requestToUserId, GroupId,
-                    "Appointment for " + txtFromName.Text, txtDescription.Text, dtStart.ToString(DateTimeConst.MediumDateTimeFormat), lblDuration.Text, requestToUserName, requestToUserEmail,
+                    "Appointment for " + txtFromName.Text, getEmailDescription(), dtStart.ToString(DateTimeConst.MediumDateTimeFormat), lblDuration.Text, requestToUserName, requestToUserEmail,
                     string.Empty, txtFromName.Text, fromEmailAddressInfo.Email, AddToCalendarUrl(), txtFromEmail.Text, txtFromName.Text);
 
                 templateDB.DisconnectSMTP();
